Hero locks outlive the heroes they belong to. When a hero is removed, its id stays in the locked set and in PlayerPrefs, so a later hero arriving under the same id shows up locked. The saved list is also untidy: unlocking leaves an old entry behind and the recorded positions go wrong, locking an already locked hero writes a stray entry, and a missing entry is read as hero 0. Removing a hero should release its lock, and saved and in-memory locks should agree after every change. Locks players have already saved must keep loading.

The lock data lives in two places: heroLockedMap in memory, and PlayerPrefs, where a count sits beside one hero id per bare numeric key. Everything wrong here comes from those two drifting apart, or from neither following what happens to the heroes themselves. I want one clear rule for which copy is authoritative, and I want hero removal to take part in it.

The most visible gap is RemoveHeroEntity. It takes the entity out of heroMap and, as its own comment says, leaves the lock map and PlayerPrefs untouched. HeroManager sets the Lock flag of each hero it builds from CheckHeroLocked on ServerIndexId, and it removes heroes by ids taken from a server message. If the server ever hands out an index again, which is probably the case for something called an index, the newcomer inherits a lock nobody put on it.

Take hero 12, locked and then removed. Under the present lines heroMap loses 12, but heroLockedMap still contains it and PlayerPrefs still lists it, even after a restart. A new hero arriving as 12 is therefore reported as locked. With the new behaviour the removal also takes 12 out of the saved ids and the map, so the same check answers false. A hero that was never locked causes no write on removal, because its id is not found among the saved ids.

The second problem is in RemoveHeroLocked. It deletes the key named after the current count, but the keys run from 0 to one less than the count, so it targets a slot that is not part of the list. It then rewrites the remaining ids from "0" upward, without touching the values in heroLockedMap. The real last slot keeps its old content, and the map goes on describing positions that no longer hold.

With 12, 40 and 55 locked under "0", "1" and "2", unlocking 12 today deletes "3", writes 40 to "0" and 55 to "1", and saves a count of 2. Key "2" still holds 55, and the map says 40 is at 1 and 55 at 2. Locking 77 next gives it position 2 as well, the same as 55. Under the new lines the unlock leaves 40 at 0 and 55 at 1, removes key "2" and saves 2; locking 77 then puts it at 2 on its own.

AddHeroLocked has a smaller version of the same flaw. It assumes the id is new. With 12 and 40 locked, locking 12 again moves its map value to 2 and writes 12 under "2", while the saved count stays 2 because the map has not grown. The leftover lies beyond the count, so it does no harm on load, but it is noise and a pointless save. An id that is already present should leave the stored list alone.

Loading trusts the count completely. An absent numeric key reads as 0, so a count of 3 with "0" holding 12, "1" missing and "2" holding 40 currently yields locks on 12, 0 and 40. I do not see the present writes producing such a gap themselves, yet a partially lost preference store would, and locking hero 0 is a poor answer to it. Skipping the missing slot gives 12 and 40. A key that really holds 0 is still honoured, since the test is whether the key exists and not what its value is.

The direct repair would be to correct the deleted key, renumber the map inside RemoveHeroLocked, and add a guard to AddHeroLocked. That works for one object, but it keeps two routines that each know the key layout, and both would still write from whatever map they happen to hold. I prefer to read the saved ids into a list, change the list, write it back if it changed, and rebuild the map from it. Locking and unlocking then differ only in what they do to the list.

Treating PlayerPrefs as the authority matters for another reason. The class has keys for two containers, HERO_INFO_LIST and OTHER_HERO_INFO_LIST, and both would share the same numeric keys. If one instance loads 12 and 40, and the other then locks 55, an unlock of 12 from the first today writes just 40 with a count of 1, and 55 is lost. Reading the saved ids first keeps 55. The other instance's map still lags until it reloads or changes a lock itself, whereas today only a reload brings it up to date.

That sharing is also the main risk in letting RemoveHeroEntity release locks. If heroes are ever removed from the other container, and its ids can coincide with the player's own, a removal there would drop the player's lock. The same goes for any caller that removes a hero just to add it back. Those calls still have to be checked. HeroManager uses ModifyHeroEntity when it changes a hero in place, so the remove-and-add pattern is probably not in use.

The stored format must not move: the same count key, the same numeric keys, the same integers, in the same order. An existing save holding 2, 12 and 40 loads to the same map as before. The writer reads the old count before replacing it, writes the ids from "0", and deletes whatever lies between the new length and the old count. That covers shrinking by one as well as closing a gap found while reading. Loading itself writes nothing, so a damaged list is tidied only at the next real change.

I leave strays beyond the saved count from earlier sessions alone. Nothing reads them, and the next lock simply overwrites the first one. Sweeping upward through every numeric key that exists would be more thorough, but such bare names could belong to some other part of the game, and deleting them on a guess is worse than leaving an ignored integer behind.

Since heroLockedMap is public, it stays a dictionary with the id as its key, and presence still means locked. Its values become the position in the list at all times, which is closer to what its comment promises today. The map is now rebuilt on every lock change, so anything put into it directly would disappear; the comment should say so. I expect nobody writes to it from outside, though that deserves a quick search. The cost of rereading a handful of integers per change is small beside the save that usually follows.

Tests should start from a known PlayerPrefs state and pin down the keys as well as the map: unlocking the first of three ids, locking one twice, removing a locked and an unlocked hero, loading with a hole in the middle, and two instances changing locks in turn. A reload through Clear or a fresh instance should give the same set each time. One further case should confirm that Clear keeps the locks, because it empties the in-memory state without going through RemoveHeroEntity.

@@ -4,7 +4,8 @@
  * into Unity PlayerPrefs: a count under "HeroLockedCountId", plus one hero id per numeric key "0",
  * "1" and so on. The constructor and Clear reload that set from PlayerPrefs.
  * SetHeroLockedInformation sets the entity's Lock flag and then adds or removes the id, which
- * rewrites PlayerPrefs and saves.
+ * rewrites PlayerPrefs and saves when the set changes. RemoveHeroEntity releases the lock of the
+ * hero it removes in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 		public const string OTHER_HERO_INFO_LIST 	= PREFIX + "OTHER_HERO_INFO_LIST";
 
 		/// <summary>
-		/// The key is the hero id and the value is the index it was written under; CheckHeroLocked
-		/// looks only at whether the key is present.
+		/// The key is the hero id and the value is its position among the locked ids; CheckHeroLocked
+		/// looks only at whether the key is present. The map is rebuilt from the saved ids on every
+		/// lock change, so entries put in directly do not last.
 		/// </summary>
 		public Dictionary<int, int> heroLockedMap;
 		private Dictionary<int, HeroEntity> heroMap;
@@ -158,8 +160,9 @@
 
 		public void RemoveHeroEntity(int pHeroID)
 		{
-			// Leaves the lock map and PlayerPrefs untouched.
 			heroMap.Remove(pHeroID);
+			// The lock goes with the hero, so a later hero under the same id does not start locked.
+			RemoveHeroLocked(pHeroID);
 		}
 
 		public bool CheckHeroLocked(int pHeroId)
@@ -226,11 +229,11 @@
             PlayerPrefs.SetInt(pKey, pContext);
         }
 
-        private void SavePrefabs()
-        {
-            // Stores the count so LoadHeroLocked knows how many numeric keys to read, then flushes
+        private void SavePrefabs(int pLockedCount)
+        {
+            // Stores the count so ReadHeroLocked knows how many numeric keys to read, then flushes
             // PlayerPrefs to disk.
-            SetIntOfPrefabs(pHeroLockedCountId, heroLockedMap.Count);
+            SetIntOfPrefabs(pHeroLockedCountId, pLockedCount);
             PlayerPrefs.Save();
         }
 
@@ -241,45 +244,77 @@
 
         private void LoadHeroLocked()
         {
+            IndexHeroLocked(ReadHeroLocked());
+        }
+
+        /// <summary>
+        /// Reads the saved locked ids in key order. A numeric key that is missing, or that repeats
+        /// an id already read, adds nothing.
+        /// </summary>
+        private List<int> ReadHeroLocked()
+        {
+            List<int> lockedIds = new List<int>();
+            // For example, a count of 2 with "0"→12 and "1"→40 gives [12, 40]; an absent count
+            // reads as 0 and gives an empty list.
+            int count = GetIntByPrefabsKey(pHeroLockedCountId);
+            for (int i = 0; i < count; i++)
+            {
+                if (!PlayerPrefs.HasKey(i.ToString()))
+                    continue;
+                int heroId = GetIntByPrefabsKey(i.ToString());
+                if (!lockedIds.Contains(heroId))
+                    lockedIds.Add(heroId);
+            }
+            return lockedIds;
+        }
+
+        private void IndexHeroLocked(List<int> pLockedIds)
+        {
             heroLockedMap.Clear();
-            // For example, a count of 2 with "0"→12 and "1"→40 rebuilds {12:0, 40:1}; an absent
-            // count reads as 0 and gives an empty map.
-            int count = GetIntByPrefabsKey(pHeroLockedCountId);
-            int context = 0;
-            for (int i = 0; i < count; i++)
-            {
-                context = GetIntByPrefabsKey(i.ToString());
-                heroLockedMap[context] = i;
-            }
+            for (int i = 0; i < pLockedIds.Count; i++)
+            {
+                heroLockedMap[pLockedIds[i]] = i;
+            }
+        }
+
+        private void WriteHeroLocked(List<int> pLockedIds)
+        {
+            // The old count is read before SavePrefabs replaces it, so that the numeric keys past
+            // the end of the new list can be deleted.
+            int storedCount = GetIntByPrefabsKey(pHeroLockedCountId);
+            for (int i = 0; i < pLockedIds.Count; i++)
+            {
+                SetIntOfPrefabs(i.ToString(), pLockedIds[i]);
+            }
+            for (int i = pLockedIds.Count; i < storedCount; i++)
+            {
+                DeletePrefabsContextByKey(i.ToString());
+            }
+            SavePrefabs(pLockedIds.Count);
         }
 
         private void RemoveHeroLocked(int pHeroId)
         {
-            if (!heroLockedMap.ContainsKey(pHeroId))
-                return;
-            int count = heroLockedMap.Count;
-            DeletePrefabsContextByKey(count.ToString());
-            heroLockedMap.Remove(pHeroId);
-            // Rewrites the remaining ids under keys 0 to n-1 in enumeration order, then saves the
-            // new count.
-            Dictionary<int, int>.Enumerator iterator = heroLockedMap.GetEnumerator();
-            count = 0;
-            while (iterator.MoveNext())
-            {
-                SetIntOfPrefabs(count.ToString(), iterator.Current.Key);
-                count++;
-            }
-            SavePrefabs();
+            // Starts from the saved ids, since another PlayerHeroData may have changed them.
+            List<int> lockedIds = ReadHeroLocked();
+            if (lockedIds.Remove(pHeroId))
+            {
+                WriteHeroLocked(lockedIds);
+            }
+            IndexHeroLocked(lockedIds);
         }
 
         private void AddHeroLocked(int pHeroId)
         {
-            // Appends at the next index: with 2 ids locked, the new id goes under key "2" and the
-            // saved count becomes 3.
-            int count = heroLockedMap.Count;
-            heroLockedMap[pHeroId] = count;
-            SetIntOfPrefabs(count.ToString(), pHeroId);
-            SavePrefabs();
+            // Appends at the next index: with 2 ids locked, a new id goes under key "2" and the
+            // saved count becomes 3. An id that is already locked writes nothing.
+            List<int> lockedIds = ReadHeroLocked();
+            if (!lockedIds.Contains(pHeroId))
+            {
+                lockedIds.Add(pHeroId);
+                WriteHeroLocked(lockedIds);
+            }
+            IndexHeroLocked(lockedIds);
         }
 
     }
